The level scene builder repeats the same two-step pattern about twenty times: it creates an image and then switches off its raycast target on the next line, or inline. For texts it sometimes builds a bare Text and clears the flag by hand even though the label builder already does exactly that. Because of this, it is hard to tell at a glance which parts are meant to take taps and which must let them through. It is also easy to forget the flag on a new part. The built scenes and prefabs must come out exactly as they do today.

The file builds the level scenes and their prefabs from a handful of small builders at the bottom. Picture makes a UI object with an Image whose sprite is the art of the same name. Glow takes a Picture, clears its raycastTarget and disables it. Label makes a Text, clears its raycastTarget and optionally adds a LocalizedText. Everything else is assembled from these.

For text, Label already captures "a text that taps pass through" in one call. Its summary says so in those words. Images have no such helper. So every Picture-built part outside Glow that must not swallow taps is written as a Picture call followed by a separate raycastTarget = false line, or as Picture(...).raycastTarget = false inline. This happens in Token for the TrashCloud and Lock images, and in SimpleParts for the Arrow. In the TwoBranch prefab it happens for the Icon, SideBar and EndContainer. In CodeView it covers the CodeArea, TrashBin, Lid and Base. It also covers the ColorPicker panel, the DebugCodeView, Pointer, TrueIndicator and FalseIndicator, and the Hand image in both Dragger and Pointer.

Many of those parts sit over or under things that must receive taps. These include the blocks on the code canvas, the toolbox spawners, the colour buttons and the results buttons. So the flag is not cosmetic. A forgotten line would quietly make a decoration eat the taps meant for what lies under it. With the flag on a separate line, a reader has to scan the next few lines after each Picture call to know which kind of part it is. Someone adding a part has to remember the extra line.

There are also spots that duplicate an existing helper outright. In Spawner, the Background image is built with Picture, then gets raycastTarget = false, then enabled = false. That is precisely Glow's body. In FloatingCounterPrefab, the Text child is made with Build.Ui(...).Add<Text>() and its raycastTarget is cleared by hand, and the variable is never used again. In FormFactorUi, the CodeInput's Text is built the same way before being handed to the InputField as its textComponent. Both are exactly Label with a null key, since Label only adds a LocalizedText when a key is given.

My plan is to give images the same treatment texts already have. I will add one small builder next to Glow: a Picture whose raycastTarget is off. Each Picture-then-clear pair becomes a single call to it. Glow becomes that builder plus enabled = false, so the "passes taps through" rule lives in one place. The Spawner background becomes a Glow call. The two hand-built Texts become Label calls with a null key, and the CodeInput's becomes field.textComponent = Label(...). After this, a Picture call in the level builder means a part that takes taps. The TransparencyPanel, the CanvasTouchInput, the results Panel and the buttons made by Clickable stay Picture.

I considered an optional flag on Picture itself, for example a trailing bool for raycast. Picture is called with positional float arguments everywhere. A trailing true or false after four coordinates reads worse than the current two lines, and it would change the shape of every call to Picture. I also considered setting raycastTarget false by default in Picture and turning it back on for the few tappable parts. That flips the meaning of an existing builder. It would make the TransparencyPanel, CanvasTouchInput, results Panel, the ParameterPicker and every Clickable depend on a line that is easy to drop. A named builder alongside Glow mirrors how Label already works and leaves Picture as it is.

The outcome must be identical. Picture sets the sprite to Art(name), and the new builder then only clears raycastTarget, the same two assignments in the same order. Take the trash bin as a first example. Today it gets an Image with sprite named "TrashBin", then the tag "TrashBin", then raycastTarget false. Afterwards the Image is created with sprite "TrashBin" and raycastTarget false, and then tagged. The tag and the flag are independent properties, so the object ends up the same.

The Icon in the TwoBranch prefab has its sprite overwritten with Art("RepeatIcon") after creation. That line stays after the new call, so the final sprite is still "RepeatIcon".

For Glow the order today is raycastTarget false, then enabled false. With Glow built on the new helper it is the same. The Spawner background therefore still ends as an Image named "Background", 120 by 64 at (ToolboxX, y), with sprite "Background", raycastTarget false and enabled false.

Take the floating counter as a second example. Today it gets a child "Text" at 0, 0, 80 by 40 with a Text whose raycastTarget is false. Label("Text", go, 0, 0, 80, 40, null) builds the same object with the same Text and the same flag, and adds no LocalizedText because the key is null. The CodeInput's textComponent is still the Text of a child "Text" at 180, 30, 300 by 40 with raycastTarget false.

A few locals become pointless once their only remaining use is gone. In DebugPanel, the pointer image is never used after its raycast flag line, so the call stands alone. In FloatingCounterPrefab and FormFactorUi, the text variables disappear for the same reason. The lockImage, cloud, sideBar, end, view, icon, trash and panel locals are still used for other settings, so they stay.

Nothing outside the file depends on any of these builders. They are all private static. The only entry point used elsewhere, SceneLevels.Register, keeps its signature and what it registers.

The comments need a look. Glow's summary currently says it is an image that is off until a selection or glow turns it on. It stays true but should also say it lets taps through, now that it is built on the new helper. The new helper gets a summary in the same voice as Label's. Token's summary already calls the body image "what a tap hits", which stays correct, since the body is still a plain Image added directly.

A test that pins this down would build each level scene and the token prefabs. It would check that the decorations still have raycastTarget false: TrashCloud, Lock, Arrow, Icon, SideBar, EndContainer, CodeArea, TrashBin, Lid, Base, ColorPicker, DebugCodeView, Pointer, the two indicators, and every Hand. It would check the same for the Texts under the floating counter and the CodeInput. It would check that the spawner Backgrounds are disabled. It would also check that CanvasTouchInput, TransparencyPanel and the results buttons still have raycastTarget true. That last check guards the other direction, so that a tappable part is not accidentally moved onto the new helper. Comparing sprite names on the same objects would confirm that the art is unchanged.

@@ -87,13 +87,11 @@
 
         Slot("TopPlacement", go, 0, TokenHeight, false, true).gameObject.SetActive(false);
         Build.Ui("GrapPoint", go, 0, 0, 10, 10);
-        var cloud = Picture("TrashCloud", go, -TokenWidth / 2, 0, 60, 60);
-        cloud.raycastTarget = false;
+        var cloud = Decoration("TrashCloud", go, -TokenWidth / 2, 0, 60, 60);
         // TrashCloud is internal to the game's assembly, so it is added by its type's name.
         cloud.gameObject.AddComponent(typeof(AToken).Assembly.GetType("TrashCloud"));
         cloud.transform.localScale = Vector3.zero;
-        var lockImage = Picture("Lock", go, TokenWidth / 2 - 15, 0, 30, 30);
-        lockImage.raycastTarget = false;
+        var lockImage = Decoration("Lock", go, TokenWidth / 2 - 15, 0, 30, 30);
         lockImage.gameObject.SetActive(false);
         token.PreassembledLockImage = lockImage.rectTransform;
         return token;
@@ -131,7 +129,7 @@
     private static void SimpleParts(SimpleToken token)
     {
         var stretchable = Build.Ui("Stretchable", token.gameObject, 0, 0, TokenWidth, TokenHeight);
-        Picture("Arrow", stretchable, -TokenWidth / 2 + 25, 0, 40, 40).raycastTarget = false;
+        Decoration("Arrow", stretchable, -TokenWidth / 2 + 25, 0, 40, 40);
         token.SelectionGlowImageBack = Glow("SelectionGlowBack", token.gameObject, 0, 0, TokenWidth + 10, TokenHeight + 10);
         token.SelectionGlowImageBottom = Glow("SelectionGlowBottom", token.gameObject, 0, -TokenHeight / 2, TokenWidth, 10);
         token.backgrounds = new[] { ActionType.MoveNorth, ActionType.MoveEast, ActionType.MoveSouth, ActionType.MoveWest }
@@ -147,9 +145,8 @@
     {
         var token = Token<TwoBranchToken>("TwoBranchToken", TokenHeight + BranchEndHeight);
         var go = token.gameObject;
-        var icon = Picture("Icon", go, -TokenWidth / 2 + 25, 0, 40, 40);
+        var icon = Decoration("Icon", go, -TokenWidth / 2 + 25, 0, 40, 40);
         icon.sprite = Art("RepeatIcon");
-        icon.raycastTarget = false;
         token.IfIcon = new TwoBranchToken.TokenIcon { IconComponent = icon, IconSprite = Art("IfIcon") };
         token.SelectionGlowBackgrounds = new[] { Glow("SelectionGlow", go, 0, 0, TokenWidth + 10, TokenHeight + 10) };
         token.IfTokenColor = new Color(1f, 0.6f, 0.2f, 1f);
@@ -171,12 +168,10 @@
         var inner = Build.Ui("Token", go, 0, -TokenHeight, TokenWidth, TokenHeight);
         var branches = Build.Ui("BranchContainer", inner, 0, -TokenHeight, TokenWidth, TokenHeight);
         Slot("InsideBranchPlacement", branches, BranchIndent, -TokenHeight, true, false);
-        var sideBar = Picture("SideBar", branches, TokenWidth / 2 + BranchIndent / 2, -TokenHeight, -BranchIndent, 80);
-        sideBar.raycastTarget = false;
+        var sideBar = Decoration("SideBar", branches, TokenWidth / 2 + BranchIndent / 2, -TokenHeight, -BranchIndent, 80);
         branches.Add<RepeatScaler>().container = sideBar.rectTransform;
         float endY = -TokenHeight * 1.5f - BranchEndHeight / 2;
-        var end = Picture("EndContainer", branches, 0, endY, TokenWidth, BranchEndHeight);
-        end.raycastTarget = false;
+        var end = Decoration("EndContainer", branches, 0, endY, TokenWidth, BranchEndHeight);
         Slot("outsideBranchPlacement", end.gameObject, 0, endY - BranchEndHeight / 2 - TokenHeight / 2, false, false);
         return token;
     }
@@ -210,8 +205,7 @@
         var go = Build.Ui("FloatingTokenCounterText", null, 0, 0, 80, 40);
         go.Add<Animator>();
         ClipEvents.Add(go, new AnimationClip { name = "FloatingText", length = 1f }, null, false, (1f, "DoneFloating"));
-        var text = Build.Ui("Text", go, 0, 0, 80, 40).Add<Text>();
-        text.raycastTarget = false;
+        Label("Text", go, 0, 0, 80, 40, null);
         return go.Add<FloatingTokenCounterText>();
     }
 
@@ -395,9 +389,7 @@
         Results(root);
 
         var field = Picture("CodeInput", root, 180, 30, 320, 44).gameObject.Add<InputField>();
-        var fieldText = Build.Ui("Text", field.gameObject, 180, 30, 300, 40).Add<Text>();
-        fieldText.raycastTarget = false;
-        field.textComponent = fieldText;
+        field.textComponent = Label("Text", field.gameObject, 180, 30, 300, 40, null);
         Clickable("RunCodeButton", root, 400, 30, 90, 44, "Play", () => GameController.StartSimulationWithCode(field));
 
         root.SetActive(false);
@@ -417,18 +409,17 @@
         var codeRect = (RectTransform)codeCanvas.transform;
         codeRect.pivot = new Vector2(0f, 0.5f);
         codeRect.position = new Vector3(CodeCanvasLeft, (CodeCanvasTop + CodeCanvasBottom) / 2, 0);
-        Picture("CodeArea", codeCanvas, (CodeCanvasLeft + Width) / 2, (CodeCanvasTop + CodeCanvasBottom) / 2,
-            Width - CodeCanvasLeft, CodeCanvasTop - CodeCanvasBottom).raycastTarget = false;
+        Decoration("CodeArea", codeCanvas, (CodeCanvasLeft + Width) / 2, (CodeCanvasTop + CodeCanvasBottom) / 2,
+            Width - CodeCanvasLeft, CodeCanvasTop - CodeCanvasBottom);
         Build.Ui("OnStartPosition", codeCanvas, StartX, CodeCanvasTop - 50, 10, 10);
 
-        var trash = Picture("TrashBin", view, ToolboxX, 330, 140, 640);
+        var trash = Decoration("TrashBin", view, ToolboxX, 330, 140, 640);
         trash.gameObject.tag = "TrashBin";
-        trash.raycastTarget = false;
         trash.gameObject.Add<AudioSource>().clip = Sound("TrashSound");
         trash.gameObject.Add<TrashBin>();
         var bin = Build.Ui("Bin", trash.gameObject, ToolboxX, 80, 100, 120);
-        Picture("Lid", bin, ToolboxX, 130, 100, 20).raycastTarget = false;
-        Picture("Base", bin, ToolboxX, 70, 90, 100).raycastTarget = false;
+        Decoration("Lid", bin, ToolboxX, 130, 100, 20);
+        Decoration("Base", bin, ToolboxX, 70, 90, 100);
 
         // The spawners sit low, below most of the program, so a block dragged up from them reaches the slots below
         // its target first, and those open without pushing the target away.
@@ -447,9 +438,7 @@
         var go = Picture(type + "Spawner", toolbox, ToolboxX, y, 110, 54).gameObject;
         go.Add<Button>();
         go.Add<AudioSource>().clip = Sound("SpawnerSound");
-        var glow = Picture("Background", go, ToolboxX, y, 120, 64);
-        glow.raycastTarget = false;
-        glow.enabled = false;
+        Glow("Background", go, ToolboxX, y, 120, 64);
         Label("Label", go, ToolboxX, y + 8, 100, 30, "Token" + type + "Text");
         Label("CounterText", go, ToolboxX + 40, y - 16, 30, 20, null);
         go.Add<ATokenSpawner>().TokenType = type;
@@ -493,9 +482,8 @@
     /// <summary>The colour picker over the top of the board view: a button per condition colour.</summary>
     private static void ColorPickerPanel(GameObject root)
     {
-        var panel = Picture("ColorPicker", root, BoardViewWidth / 2, ColorPickerY, 440, 100);
+        var panel = Decoration("ColorPicker", root, BoardViewWidth / 2, ColorPickerY, 440, 100);
         panel.gameObject.tag = "ColorPicker";
-        panel.raycastTarget = false;
         panel.gameObject.Add<Animator>();
         var picker = panel.gameObject.Add<ColorPicker>();
         picker.YellowButton = ColorChoice("YellowButton", panel.gameObject, 120, ConditionType.OnYellowTile);
@@ -536,8 +524,7 @@
         var debug = panel.Add<DebugUIPanel>();
 
         var container = Build.Ui("DebugContainer", panel, x, 330, w, 620);
-        var view = Picture("DebugCodeView", container, x, 330, w, 620);
-        view.raycastTarget = false;
+        var view = Decoration("DebugCodeView", container, x, 330, w, 620);
         var scroll = view.gameObject.Add<ScrollRect>();
         view.gameObject.Add<ScrollRectEnsureVisible>();
         scroll.viewport = view.rectTransform;
@@ -550,12 +537,9 @@
         scroll.content = contentRect;
         var codeArea = Build.Ui("CodeArea", content, x + 20, 330, w - 40, 620);
         Build.Ui("OnStartPosition", codeArea, StartX, CodeCanvasTop - 50, 10, 10);
-        var pointer = Picture("Pointer", content, CodeCanvasLeft + 10, CodeCanvasTop - 50, 20, 20);
-        pointer.raycastTarget = false;
-        debug.TrueIndicator = Picture("TrueIndicator", container, x, 330, 40, 40);
-        debug.TrueIndicator.raycastTarget = false;
-        debug.FalseIndicator = Picture("FalseIndicator", container, x, 330, 40, 40);
-        debug.FalseIndicator.raycastTarget = false;
+        Decoration("Pointer", content, CodeCanvasLeft + 10, CodeCanvasTop - 50, 20, 20);
+        debug.TrueIndicator = Decoration("TrueIndicator", container, x, 330, 40, 40);
+        debug.FalseIndicator = Decoration("FalseIndicator", container, x, 330, 40, 40);
         container.SetActive(false);
     }
 
@@ -654,7 +638,7 @@
         ClipEvents.Add(go, new AnimationClip { name = "Carry", length = 2f }, "Playing", true, (0f, "SpawnToken"),
             (2f, "DestroyToken"));
         var carrier = Build.Ui("TutorialTokenDragger", go, ToolboxX, 250, 120, 120);
-        Picture("Hand", carrier, ToolboxX, 250, 120, 120).raycastTarget = false;
+        Decoration("Hand", carrier, ToolboxX, 250, 120, 120);
         Build.Ui("pointer", carrier, ToolboxX - 40, 290, 10, 10);
         var hand = go.Add<TutorialHandTokenDragger>();
         hand.pressAnimation = new AnimationClip { name = "Press", length = 0.5f };
@@ -667,8 +651,7 @@
     {
         var go = Build.Ui(name, parent, Width / 2, Height / 2, 120, 120);
         go.Add<CanvasGroup>();
-        var image = Picture("Hand", go, Width / 2, Height / 2, 120, 120);
-        image.raycastTarget = false;
+        var image = Decoration("Hand", go, Width / 2, Height / 2, 120, 120);
         image.gameObject.Add<Animator>();
         Build.Ui("pointer", go, Width / 2 - 40, Height / 2 + 50, 10, 10);
         var hand = go.Add<T>();
@@ -689,11 +672,18 @@
         return image;
     }
 
-    /// <summary>An image that is off until a selection or glow turns it on.</summary>
-    private static Image Glow(string name, GameObject parent, float x, float y, float w, float h)
+    /// <summary>An image that taps pass through: a backdrop, an icon or a mark over the parts that take them.</summary>
+    private static Image Decoration(string name, GameObject parent, float x, float y, float w, float h)
     {
         var image = Picture(name, parent, x, y, w, h);
         image.raycastTarget = false;
+        return image;
+    }
+
+    /// <summary>An image that taps pass through and that is off until a selection or glow turns it on.</summary>
+    private static Image Glow(string name, GameObject parent, float x, float y, float w, float h)
+    {
+        var image = Decoration(name, parent, x, y, w, h);
         image.enabled = false;
         return image;
     }
